The complaint row relabels every date it receives as UTC without converting it. A creation date or end date held in local time, such as one read from DateTime.Now or parsed from local input, is therefore persisted shifted by the machine's UTC offset. It also compares wrongly against dates that really are UTC.

Callers need a way to hand the entity a local time and have the matching UTC instant stored. They also need to choose whether an Unspecified value counts as UTC or as local time. The existing properties must behave exactly as they do now, because persistence relies on them.

Both date properties on this entity normalise their kind on the way in and on the way out. The CreationDatePersistable setter wraps the incoming value in DateTime.SpecifyKind(value, DateTimeKind.Utc), and the getter repeats that. The comment on the setter states the consequence plainly: it relabels and does not convert, so 08:00 Unspecified is stored as 08:00 UTC. EndDate does the same thing for the nullable case through DateTimeHelper.SpecifyKind. The remarks explain the purpose, which is to stop the database layer from shifting values to local time depending on the DBMS.

That design is right for values that already are UTC or that come back from the database with an Unspecified kind. It silently mishandles a value whose Kind is Local. SpecifyKind keeps the ticks and only swaps the label, so a local 08:00 on a machine two hours ahead of UTC ends up persisted as 08:00 UTC, two hours later than the instant it describes. The repository later compares CreationDatePersistable against complaint.CreationDate with <=. A shifted value makes that comparison decide the wrong way near the boundary. Nothing in the entity offers a correct path for such a value today.

One option is to change the setters themselves to call ToUniversalTime when the Kind is Local. I am not doing that. The setters are what the persistence layer probably uses when it materialises rows. Values read back from a database usually arrive as Unspecified, but some providers hand them back as Local, and a converting setter would then shift stored data on every load. The property contract is also documented as a pure relabel, and existing callers rely on that. Changing it would alter results for every line that assigns these properties today, and that is outside what the task asks for.

Instead I add two public methods next to the properties they serve: SetCreationDateAsInstant and SetEndDateAsInstant. They are methods rather than properties, so an ORM that maps public get/set properties will not try to persist them, and the stored columns stay exactly as they are. Each method takes the date and an optional DateTimeKind that says how an Unspecified value should be read. The default is DateTimeKind.Utc, which makes an Unspecified value behave exactly as it does through the property setter. Passing Local treats it as machine-local time and converts it.

The conversion lives in one private static helper, ToUtcInstant, placed after EndDate so both methods share it. A Utc value is returned untouched. A Local value goes through ToUniversalTime. An Unspecified value is first stamped Local and then converted when unspecifiedAs is Local; otherwise it is stamped Utc. Any other unspecifiedAs value, including Unspecified itself, falls into the relabel branch. That is the conservative reading and it matches the existing setter. Both methods then assign through the existing properties, so the property setters still run. The values are already UTC at that point, so the setters change nothing further.

Two examples, assuming a machine at UTC+2. For a creation date of 08:00 with Kind Local, the present setter stores 08:00 UTC. SetCreationDateAsInstant stores 06:00 UTC, and the getter reports 06:00 UTC. For 08:00 with Kind Unspecified, the method with the default stores 08:00 UTC, identical to the setter. With unspecifiedAs set to Local it stores 06:00 UTC. A value that is already 08:00 UTC is stored as 08:00 UTC on every path.

For the end date, null has to stay null. SetEndDateAsInstant only calls the helper when value.HasValue. Otherwise it assigns null to EndDate, and the existing setter passes that through DateTimeHelper.SpecifyKind, which probably preserves null just as it does for any caller that assigns a missing end date today. The non-null case reuses the same helper, so both dates follow one rule.

ToUniversalTime has edges worth knowing. For ambiguous local times during a daylight-saving fall-back, it uses the zone's standard offset. For values near DateTime.MinValue or MaxValue it clamps rather than throwing, so a MinValue used as a placeholder stays MinValue once converted on a machine ahead of UTC. These are the framework's documented behaviours and I do not add handling on top. I do not validate that the end date follows the creation date either, because that is a separate rule.

The comments need to stay truthful. The creation date remarks gain a sentence saying that the setter relabels and that SetCreationDateAsInstant is the converting path. The same goes for the EndDate remarks. The inline comments on the setter and on the EndDate accessors keep their current wording and gain a pointer to the new method, since what they say about relabelling remains true. No existing member changes name, type or behaviour, so every assignment in the repository keeps compiling and storing the same values.

A test should pin down each branch of ToUtcInstant through the public methods. A Local value must come back with Kind Utc and ticks equal to value.ToUniversalTime(). An Unspecified value with the default must keep its ticks. An Unspecified value with unspecifiedAs Local must equal the Local case. A Utc value must be unchanged. For the end date, passing null must leave EndDate null, and passing a Local value must match the creation date behaviour. The tests should compare against ToUniversalTime computed in the test, not a fixed offset, so they pass in any time zone.

Finally, I keep the new code in the file's existing style: expression-bodied members where the existing code uses them, XML documentation on each public member, and the same four-space indentation. I need no new using directive, because DateTime and DateTimeKind come from System, which is already imported, and DateTimeHelper is already used for the nullable case.

@@ -54,13 +54,30 @@
         /// <remarks>
         /// Used for DateTime persistence.
         /// To avoid auto-recalculation to local time depending on used dbms.
+        /// The setter relabels the value as UTC without converting it; use
+        /// <see cref="SetCreationDateAsInstant"/> to store a local time as the matching UTC instant.
         /// </remarks>
         public DateTime CreationDatePersistable {
             // The Kind is stamped on both read and write, so a value round-tripped through the
             // database keeps its ticks and is always reported as UTC.
             get => DateTime.SpecifyKind(creationDatePersistable, DateTimeKind.Utc);
             // This only relabels and does not convert: 08:00 Unspecified is stored as 08:00 UTC.
+            // SetCreationDateAsInstant is the converting alternative.
             set => creationDatePersistable = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Stores the creation date as a UTC instant. Unlike the <see cref="CreationDatePersistable"/> setter,
+        /// a value of kind <see cref="DateTimeKind.Local"/> is converted to UTC instead of being relabelled.
+        /// </summary>
+        /// <param name="value">The creation date.</param>
+        /// <param name="unspecifiedAs">
+        /// How a value of kind <see cref="DateTimeKind.Unspecified"/> is read: <see cref="DateTimeKind.Local"/>
+        /// converts it from the local time zone, any other kind relabels it as UTC like the property setter.
+        /// </param>
+        public void SetCreationDateAsInstant(DateTime value, DateTimeKind unspecifiedAs = DateTimeKind.Utc)
+        {
+            CreationDatePersistable = ToUtcInstant(value, unspecifiedAs);
         }
 
         // Complaint
@@ -89,13 +106,44 @@
         /// <remarks>
         /// Used for DateTime persistence.
         /// To avoid auto-recalculation to local time depending on used dbms.
+        /// The setter relabels the value as UTC without converting it; use
+        /// <see cref="SetEndDateAsInstant"/> to store a local time as the matching UTC instant.
         /// </remarks>
         public DateTime? EndDate
         {
             // Same UTC relabelling as CreationDatePersistable, applied to the nullable end date
-            // through DateTimeHelper.
+            // through DateTimeHelper. SetEndDateAsInstant is the converting alternative.
             get => DateTimeHelper.SpecifyKind(endDate, DateTimeKind.Utc);
             set => endDate = DateTimeHelper.SpecifyKind(value, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Stores the end date as a UTC instant. Unlike the <see cref="EndDate"/> setter, a value of kind
+        /// <see cref="DateTimeKind.Local"/> is converted to UTC instead of being relabelled. Null stays null.
+        /// </summary>
+        /// <param name="value">The end date, or null when there is none.</param>
+        /// <param name="unspecifiedAs">
+        /// How a value of kind <see cref="DateTimeKind.Unspecified"/> is read: <see cref="DateTimeKind.Local"/>
+        /// converts it from the local time zone, any other kind relabels it as UTC like the property setter.
+        /// </param>
+        public void SetEndDateAsInstant(DateTime? value, DateTimeKind unspecifiedAs = DateTimeKind.Utc)
+        {
+            EndDate = value.HasValue ? ToUtcInstant(value.Value, unspecifiedAs) : (DateTime?)null;
+        }
+
+        private static DateTime ToUtcInstant(DateTime value, DateTimeKind unspecifiedAs)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return unspecifiedAs == DateTimeKind.Local
+                        ? DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime()
+                        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
